The stock report's group totals can come out inflated. A group header that renders more than once within the same group, for example when it is repeated at the top of a new page, adds the current row's salini and saltot to the group sums again on every render. Callers need a way to make each group count its header row only once, without changing today's default.

The group sums for Text26 and Text27 come entirely from band events. GroupHeaderBand2__BeginRender calls Init on Text26_Sum and Text27_Sum and clears both texts. GroupHeaderBand2__Rendering calls CalcItem on those aggregates with this.sp_invStock_Valorizado.salini and saltot. GroupHeaderBand2__EndRender then attaches the delegates that show the finished totals. The doc comment on the rendering handler already names the weakness: if the header renders twice in one group, the row is added twice. Nothing between the reset and the end of the group remembers that the row has already been counted.

Take a group whose header renders twice, with salini 100 and saltot 250 on the current row. Today the two renders call CalcItem twice each, so Text26 ends at 200 and Text27 at 500 instead of 100 and 250. With the new option switched on, the first render adds 100 and 250 and marks the group as summed. The second render returns before calling CalcItem, so the totals stay at 100 and 250. With the option off, which is the default, both renders still add, so the totals stay at 200 and 500 exactly as now.

I want a public bool property that defaults to false, plus a private flag. BeginRender clears the flag next to the Init calls, because that handler already marks the start of a group. The rendering handler returns early only when the option is on and the flag is already set. Otherwise it sets the flag and calls CalcItem as it does now. I considered making the handler sum only once with no switch at all. That would silently change the numbers on any report where the repeated add is relied on, so an opt-in keeps existing output the same. I also considered skipping the Init calls when the header repeats, but Init has to run at each group start or sums would leak from one group into the next. The guard belongs on the adding side, not on the reset. The count handlers for Text61 and Text63 are a different matter: they count data-band renders, which is what they are meant to do, so they stay untouched.

Among the edge cases, the flag must be cleared in BeginRender whether or not the option is on. Then switching the option on between renders of the same report object never carries a stale flag into the next group. The first group works because the field starts as false. The end-render handlers and the text delegates need no change, since they only read the aggregates. The invStockCritico variant declares its own versions of these handlers and is probably a separate class that stays as it is. The class summary at the top says every render of the header adds the row, and the rendering handler's comment says a second render always adds again. Both become incomplete, so I will word them to mention the option.

A test should render a group whose header repeats and check that Text26 and Text27 show the single row's values with the option on and the doubled values with it off. It should also confirm that the next group starts from zero in both modes.

@@ -1,7 +1,8 @@
 /*
  * Keeps running totals for a Stimulsoft stock report by driving its aggregate services from band
  * events. Each time the group header starts, its two sum aggregates are reset and their texts
- * cleared. Each render of that header adds the current row's salini and saltot. Each data-band
+ * cleared. Each render of that header adds the current row's salini and saltot, or only the first
+ * render within a group when SumGroupHeaderOnce is set. Each data-band
  * render adds one to a count. End-render handlers then attach delegates that supply the finished
  * totals to their text boxes.
  */
@@ -16,10 +17,23 @@
     public partial class Stock_por_Articulo : Stimulsoft.Report.StiReport
     {
         /// <summary>
+        /// When true, a group header that renders more than once within the same group (for
+        /// example when it is repeated on a new page) adds its row to the sums only the first time.
+        /// Defaults to false, which keeps adding the row on every render.
+        /// </summary>
+        public bool SumGroupHeaderOnce { get; set; }
+
+        /// <summary>
+        /// Set once the current group's header has added its row to the sums.
+        /// </summary>
+        private bool groupHeaderSummed;
+
+        /// <summary>
         /// Resetting here keeps a group's sums from carrying into the next group.
         /// </summary>
         public void GroupHeaderBand2__BeginRender(object sender, System.EventArgs e)
         {
+            this.groupHeaderSummed = false;
             ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text26_Sum)).Init();
             ((Stimulsoft.Report.Components.StiSimpleText)(this.Text26)).TextValue = "";
             ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text27_Sum)).Init();
@@ -60,10 +74,16 @@
         }
 
         /// <summary>
-        /// If the header renders twice in one group, the row is added twice.
+        /// If the header renders twice in one group, the row is added twice, unless
+        /// SumGroupHeaderOnce is set, in which case only the first render adds it.
         /// </summary>
         public void GroupHeaderBand2__Rendering(object sender, System.EventArgs e)
         {
+            if (this.SumGroupHeaderOnce && this.groupHeaderSummed)
+            {
+                return;
+            }
+            this.groupHeaderSummed = true;
             ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text26_Sum)).CalcItem(this.sp_invStock_Valorizado.salini);
             ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text27_Sum)).CalcItem(this.sp_invStock_Valorizado.saltot);
         }
